The home tile always stretches its preview image to the fixed 238x135 area at the top of the tile, whatever the image's own proportions. A 16:9 screenshot looks right, but a 4:3 or portrait preview comes out visibly squashed or pulled. The tile should be able to keep the preview's aspect ratio instead. It should either show the whole image centred, with margins, or cover the area and trim what sticks out. Stretching must stay the default so existing home pages look exactly as they do now.

Today the paint handler builds a 238x135 bitmap and, when a preview was loaded, draws the whole source image into it with DrawImage(image, 0, 0, width, height). It then copies that bitmap to the control at the top-left corner. The comment above it says so openly: the source is stretched whatever its aspect ratio. That is harmless when the preview happens to be close to 238:135, which is roughly 16:9. Nothing in SetData checks the proportions of the file it loads, though. Any other shape is distorted, and there is no way for a caller to ask for anything else.

What I want is a per-tile choice of how the preview is scaled, with three behaviours. Stretch is the current one and stays the default. Fit shows the whole image at its own proportions, centred, leaving empty bands on two sides. Fill covers the whole area at the image's proportions, centred, and lets the overflow be cut off. Fit and Fill are the two ways people expect a thumbnail to keep its shape. Offering only one of them would push the next tile that needs the other back to editing this control.

I model the choice as a small public enum declared next to the class in the same namespace, PreviewScaleMode, with the values Stretch, Fit and Fill. The control exposes it through a public property of the same name. A bool such as "keep aspect ratio" would be simpler, but it cannot say whether to letterbox or crop, and those give very different results for a portrait preview. An enum also reads naturally at a call site. The property is the same name as its type, which C# resolves fine in the usual Color Color way.

The property setter stores the value and calls Invalidate only when the value actually changes. The preview is drawn in Paint, so a change made after the tile is on screen must trigger a repaint to become visible. I mark the property with System.ComponentModel.DefaultValue(PreviewScaleMode.Stretch), fully qualified like the other System.ComponentModel references in this file. That way no new using is needed, and there is no risk of clashing with a type from the DevExpress.Utils namespace the file already imports. The attribute also keeps a designer from serialising the default.

I deliberately leave SetData alone rather than giving it another parameter. The home page already creates a CtrlIndispensabile and calls SetData with five strings: title, subtitle, text, image path and help link. That call must keep compiling and keep producing a stretched preview. With the mode as a separate property defaulting to Stretch, it does both without any change. A caller that wants another mode sets the property before or after SetData. Either order works, because the mode is only read at paint time.

The geometry goes into a private helper, GetPreviewRectangle(Size source, Size area). It returns the rectangle in which the source should be drawn inside the area. For Stretch, and for any value that is not Fit or Fill (an out-of-range cast, for instance), it returns the full area from 0,0. That reproduces exactly what the current DrawImage call with 0, 0, width and height does. For Fit and Fill it computes the two scale factors, area width over source width and area height over source height. It takes the smaller one for Fit and the larger one for Fill, rounds the scaled size to whole pixels with a minimum of 1, and centres the result with integer halving of the leftover space.

In the paint handler, the only drawing change is that the inner DrawImage now receives that rectangle instead of four numbers. Everything else stays as it is. That includes the new 238x135 bitmap, the null check on image, the Graphics created from the bitmap and disposed afterwards, and the final copy to e.Graphics with the ImageAttributes. The comment above the bitmap has to be rewritten, because "whatever its aspect ratio" is no longer always true. It now says the stretch applies under the default mode and points to the helper for the other two. The header comment at the top of the file also says that Paint scales the image into the area, so I extend it to mention the proportion-keeping modes.

Fill depends on clipping, so it deserves a note. The returned rectangle can be larger than 238x135 and start at a negative x or y. Because the drawing goes into a Graphics created from the 238x135 bitmap, anything outside the bitmap is simply discarded. No explicit clip region or source-rectangle arithmetic is needed. I say this in the helper's summary so nobody later "fixes" the negative offset.

Fit leaves part of the bitmap untouched. A new Bitmap(238, 135) starts with every pixel fully transparent in the default 32-bit ARGB format. When it is copied onto the control, the bands let the control's own background show through. That is the tile colour, and probably also the hover colour when the mouse is over the tile. I think that is the right look for margins, better than painting them black or white.

Two examples show the difference. Take a 1920x1080 preview. Under the current lines it is drawn into 0,0,238,135, which is a factor of about 0.124 across and exactly 0.125 down. That is a barely visible distortion, which the old comment did not note. With Stretch the new lines give the same rectangle. With Fit the scale is 238/1920, the image becomes 238 by 134 after rounding (133.875 rounds up), and it sits at 0,0 with a one-pixel transparent row at the bottom. With Fill the scale is 0.125, giving 240 by 135 at x = -1, so one column is trimmed on each side.

Now a 800x600 preview, which is 4:3. The present code squeezes it into 238x135: about 0.2975 across but only 0.225 down, a clear flattening. Under Fit the scale is 0.225, so it is drawn 180 by 135 at x = (238 - 180) / 2 = 29, with bands of 29 pixels on both sides. Under Fill the scale is 0.2975. The height becomes roughly 178 pixels, centred with a negative y offset of about -21, so the top and bottom are cropped and the width exactly fills 238.

Edge cases stay small. A loaded Image cannot really have a zero dimension, but the helper still returns the full area for a non-positive source size rather than divide by zero. The minimum of 1 pixel keeps an extreme panorama under Fit from collapsing to an empty rectangle, which DrawImage would accept but draw nothing into. When loading failed and image is null, nothing changes: the helper is never called and the transparent bitmap is drawn as before. I do not touch the click, hover or load logic, nor the way the bitmap and attributes are created per paint, since none of that bears on scaling.

A test should pin down the helper's output for a few sizes. Stretch must return 0,0,238,135 for any source. For 800x600, Fit must give 29,0,180,135 and Fill must give a width of 238 with a negative y. For 1920x1080, Fill must give -1,0,240,135. An out-of-range enum value must behave like Stretch. A further check that a freshly constructed control reports Stretch, and that setting the same value twice does not invalidate, would guard the default the home page relies on.

@@ -1,6 +1,7 @@
 /*
  * A clickable home-screen tile. SetData fills three labels, stores a link and loads a preview
- * image from a file. Paint scales that image into a fixed 238x135 area at the top-left corner.
+ * image from a file. Paint scales that image into a fixed 238x135 area at the top-left corner,
+ * stretching it by default or keeping its proportions when PreviewScaleMode asks to fit or fill.
  * Hovering over the tile or any of its children swaps between two back colors, and a click on any
  * of them passes the stored link to License.VideoTutorialLink.
  */
@@ -18,6 +19,27 @@
 
 namespace Applicazione.UserControls.CtrlsHome
 {
+    /// <summary>
+    /// How the preview image is scaled into the fixed area at the top of the tile.
+    /// </summary>
+    public enum PreviewScaleMode
+    {
+        /// <summary>
+        /// The image covers the whole area and its aspect ratio is ignored.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is shown at its own proportions, centred; the margins show the tile color.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The image covers the whole area at its own proportions, centred; what sticks out is cut off.
+        /// </summary>
+        Fill
+    }
+
     public class CtrlIndispensabile : UserControl
     {
         /// <summary>
@@ -25,6 +47,25 @@
         /// </summary>
         private Image image = null;
         private string link = string.Empty;
+        private PreviewScaleMode previewScaleMode = PreviewScaleMode.Stretch;
+
+        /// <summary>
+        /// How the preview is scaled into its area. Stretch, the default, ignores the aspect ratio.
+        /// Changing it repaints the tile.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PreviewScaleMode.Stretch)]
+        public PreviewScaleMode PreviewScaleMode
+        {
+            get { return previewScaleMode; }
+            set
+            {
+                if (previewScaleMode == value)
+                    return;
+
+                previewScaleMode = value;
+                Invalidate();
+            }
+        }
 
         public CtrlIndispensabile()
         {
@@ -74,13 +115,14 @@
 
         private void CtrlIndispensabile_Paint(object sender, PaintEventArgs e)
         {
-            // The source is stretched to 238x135 whatever its aspect ratio. For example, a
-            // 1920x1080 preview is scaled by about 0.124 on both axes.
+            // The source is scaled into 238x135 according to PreviewScaleMode. With Stretch, the
+            // default, the aspect ratio is ignored: a 1920x1080 preview is scaled by about 0.124
+            // across and 0.125 down. Fit and Fill keep the proportions; see GetPreviewRectangle.
             var _smallerImage = new Bitmap(238, 135);
             if (image != null)
             {
                 var g = Graphics.FromImage(_smallerImage);
-                g.DrawImage(image, 0, 0, _smallerImage.Width, _smallerImage.Height);
+                g.DrawImage(image, GetPreviewRectangle(image.Size, _smallerImage.Size));
                 g.Dispose();
             }
 
@@ -88,6 +130,30 @@
             var destRect = new Rectangle(0, 0, _smallerImage.Width, _smallerImage.Height);
             e.Graphics.DrawImage(_smallerImage, destRect, 0, 0, _smallerImage.Width, _smallerImage.Height,
                 GraphicsUnit.Pixel, wrapMode);
+        }
+
+        /// <summary>
+        /// Returns where a source of the given size is drawn inside an area of the given size,
+        /// according to PreviewScaleMode. With Fill the rectangle can be larger than the area and
+        /// start at a negative offset; the drawing is clipped to the area.
+        /// </summary>
+        private Rectangle GetPreviewRectangle(Size source, Size area)
+        {
+            var full = new Rectangle(0, 0, area.Width, area.Height);
+            if (previewScaleMode != PreviewScaleMode.Fit && previewScaleMode != PreviewScaleMode.Fill)
+                return full;
+            if (source.Width <= 0 || source.Height <= 0)
+                return full;
+
+            var scaleX = (double)area.Width / source.Width;
+            var scaleY = (double)area.Height / source.Height;
+            var scale = previewScaleMode == PreviewScaleMode.Fit
+                ? Math.Min(scaleX, scaleY)
+                : Math.Max(scaleX, scaleY);
+
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         protected override void Dispose(bool disposing)
